The 总部密码 box on the 前台 tab is always masked, so whoever sets up the head office connection cannot check what they typed before pressing 确定. A mistyped password is only discovered when the connection fails. The tab should offer a toggle that shows the password and can hide it again.

AddPage builds one label and one text box per key pair. Each box is named "t" plus its key, and its UseSystemPasswordChar is set only when the key is "ZbPwd". That masking is fixed when the form is built, and nothing on the form can change it. Every other field can be read back before saving, but the password cannot, even though a wrong character there quietly breaks the head office connection that DataPublic.ZbConnectionString builds from these keys.

The natural place for a "显示密码" check box is on tabPage2 itself, directly below the last row. I add it in InitializeComponent right after tabPage2 is created, with the same object-initializer style as the buttons. The handler finds the password box by walking _boxes and matching the name "tZbPwd", the same naming convention Load and 确定 already use. I leave AddPage alone, so its masking rule stays the single place that decides the initial state. I also don't need a new field for the box: the handler reads the check box from sender. Outside code drives this form by control names ("tQxPort", "ButOk") and by the tab count. Adding a control to tabPage2 changes neither.

On placement: the 前台 page has six key pairs, so i runs 0, 2, …, 10. The last text box sits at y 15 + 10 * 16 = 175, and the next 32-pixel row would start at y 207. I put the check box at x 110 so it lines up with the text boxes. On the page it ends around y 227, which still fits inside the 260-pixel tab control.

Behaviour: today tZbPwd always shows bullets. After the change, ticking the box sets UseSystemPasswordChar to false and the typed text appears. Unticking sets it back to true. The check box starts unchecked, so the form opens masked exactly as before. The toggle only affects display, so 确定 still writes box.Text.Trim() for ZbPwd unchanged. A test can open the form, set tZbPwd, tick "ChkShowPwd", and assert that UseSystemPasswordChar on tZbPwd is false. It can then untick and assert true, and check that TabCount is still 2.

@@ -47,6 +47,18 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void ChkShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            bool show = ((CheckBox)sender).Checked;
+            foreach (TextBox box in _boxes)
+            {
+                if (box.Name == "tZbPwd")
+                {
+                    box.UseSystemPasswordChar = !show;
+                }
+            }
+        }
+
         private TabPage AddPage(string text, params string[] keys)
         {
             var page = new TabPage(text);
@@ -65,6 +77,10 @@
         {
             tabPage1 = AddPage("系统", "SysName", "系统名称", "Czlx", "操作员称呼");
             tabPage2 = AddPage("前台", "QxPort", "钱箱端口", "ZbServer", "总部服务器", "ZbPort", "总部端口", "ZbDatabase", "总部数据库", "ZbUid", "总部用户", "ZbPwd", "总部密码");
+            // Sits one 32 pixel row below the last box (ZbPwd at y 175) and unmasks it while ticked.
+            var chkShowPwd = new CheckBox { Name = "ChkShowPwd", Text = "显示密码", Location = new Point(110, 207), AutoSize = true };
+            chkShowPwd.CheckedChanged += ChkShowPwd_CheckedChanged;
+            tabPage2.Controls.Add(chkShowPwd);
             tabControl1 = new TabControl { Location = new Point(0, 0), Size = new Size(330, 260) };
             tabControl1.TabPages.AddRange(new[] { tabPage1, tabPage2 });
             ButOk = new Button { Name = "ButOk", Text = "确定", Location = new Point(140, 268), Size = new Size(80, 28) };
